The line, marker and fill style lookups only recognise names spelled exactly as the enum members, with the same case and no extra spaces. A stored or typed value such as "dash", "solid" or " Solid " falls through to the fallback. Lines and fills then silently become invisible, and markers turn into an X, even though the intended style is obvious. Style names should be matched regardless of letter case and surrounding whitespace. Names that match nothing should keep today's fallbacks, and exact names should resolve as before.

Today GetSimpleLineStyleByName, GetSimpleMarkerStyleByName and GetSimpleFillStyleByName each run a chain of `name == "..."` comparisons and fall back when nothing matches. Line and fill fall back to Null, and marker falls back to X. Their doc comments say outright that the match is exact and case-sensitive, and that "dash" gives Null. These methods turn string-encoded settings into symbols. AddGroupingBoxSymbol passes its style and outlineStyle strings straight into them, and the restore code feeds that method from saved data. Other drawing routines use the same lookups. Any variation in case or a stray space in those strings is punished with an invisible outline or an empty fill, and nothing reports it.

The fallback itself is reasonable for names that are truly unknown. The weakness is that recoverable spellings are treated as unknown. For example, "solid" as a fill style today yields SimpleFillStyle.Null, so a grouping box loses its fill. With the change it yields SimpleFillStyle.Solid. For the marker lookup, "circle" gives X today and will give Circle.

I want one small private helper that takes the incoming name and the list of names the caller knows. It trims the name and compares it with each known name using StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the list. Otherwise it returns the original name untouched. Each lookup then normalises its argument once at the top. The existing comparison chains and their fallbacks stay exactly as they are, because after normalisation the exact comparisons see the canonical spelling.

I considered rewriting every comparison as a case-insensitive string.Equals. That spreads the comparison rule over some twenty lines, and one missed line would quietly break a style. Enum.TryParse with ignoreCase is also tempting, but it accepts numeric strings such as "3" and any enum member, including ones these methods deliberately do not map. That would change the fallback semantics. Keeping an explicit list per method preserves exactly which names are supported.

The edge cases are straightforward. A null name makes the helper return null, every comparison fails, and the fallback applies as before. A whitespace-only name trims to an empty string, matches nothing, and is returned unchanged, so it also falls back. A name like "Dashed" is still unknown and gives Null. "NULL" now resolves to the Null member explicitly, which is the same result as the fallback. "Cross" exists in both the marker and fill lists. Each method passes its own list, so there is no ambiguity. Ordinal ignore-case comparison keeps the match independent of the current culture. That matters for a program whose other parsing is culture-dependent.

For callers nothing changes when they already pass exact names, because "Dash" still maps to Dash. The only visible difference is the intended one: differently cased or padded names now resolve to the real style instead of the fallback. No stored format changes. Values are read more tolerantly, and nothing new is written.

The three doc comments currently promise case-sensitive matching. With the change that is false, so each one has to say that case and surrounding whitespace are ignored and that unknown names still fall back. The line-style comment's example about "dash" giving Null also has to go, since it now gives Dash. The StringComparison type comes from System, which the file already imports, so no new import is needed.

A test should pin down, for each of the three lookups, four kinds of input. Exact names must still map to themselves. Lowercase and padded variants such as "dashdot" and " Square " must map to the proper member. An unknown name and null must yield the documented fallbacks, Null, X and Null. One more case should check that "cross" resolves to Cross in both the marker and the fill lookup.

@@ -516,11 +516,14 @@
             return GetRectangle(leftTop, rightBottom);
         }
         /// <summary>
-        /// Maps a stored style name to the line style by exact, case-sensitive match. Unknown
-        /// names, null and, for instance, "dash" all give Null, which means no visible line.
+        /// Maps a stored style name to the line style. Letter case and surrounding whitespace are
+        /// ignored, so "dash" and " Dash " both give Dash. Unknown names and null give Null,
+        /// which means no visible line.
         /// </summary>
         public SimpleLineStyle GetSimpleLineStyleByName(string name)
         {
+            name = MatchStyleName(name, "Dash", "DashDot", "DashDotDot", "Dot", "Null", "Solid");
+
             if (name == "Dash")
                 return SimpleLineStyle.Dash;
             if (name == "DashDot")
@@ -537,10 +540,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match. Any unrecognised name falls back to the X marker.
+        /// Name match that ignores letter case and surrounding whitespace. Any unrecognised name
+        /// falls back to the X marker.
         /// </summary>
         private SimpleMarkerStyle GetSimpleMarkerStyleByName(string name)
         {
+            name = MatchStyleName(name, "Circle", "Cross", "Diamond", "Square", "X", "Triangle");
+
             if (name == "Circle")
                 return SimpleMarkerStyle.Circle;
             if (name == "Cross")
@@ -557,11 +563,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match, used by AddGroupingBoxSymbol. Unknown names give the
-        /// Null fill style, which means no fill.
+        /// Name match that ignores letter case and surrounding whitespace, used by
+        /// AddGroupingBoxSymbol. Unknown names give the Null fill style, which means no fill.
         /// </summary>
         public SimpleFillStyle GetSimpleFillStyleByName(string name)
         {
+            name = MatchStyleName(name, "BackwardDiagonal", "Cross", "DiagonalCross", "ForwardDiagonal", "Horizontal", "Null", "Solid", "Vertical");
+
             if (name == "BackwardDiagonal")
                 return SimpleFillStyle.BackwardDiagonal;
             if (name == "Cross")
@@ -582,6 +590,27 @@
         }
 
         /// <summary>
+        /// Maps a style name onto the matching entry of knownNames, ignoring letter case and
+        /// surrounding whitespace, and returns that entry's exact spelling. A name that matches no
+        /// entry is returned unchanged, so the caller's fallback still applies.
+        /// </summary>
+        private static string MatchStyleName(string name, params string[] knownNames)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(trimmed, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Stores the GroupKey attribute that DeleteGraphic later reads, and appends the graphic to
         /// that key's list, creating the list on first use. Example: two calls with "G1" leave one
         /// entry "G1" holding both graphics. A blank key changes nothing.
